A mistake in the class advantage table is hard to trace. A row missing a column fails with a bare index error, and a misspelled class is accepted silently, so that class loses its percentages. Loading should stop with an error naming the table and the offending row.

ReadClassAdvantage trusts every row it gets from TextReaderBase.ReadRows. It indexes l_values[0], l_values[1] and l_values[2] without looking at the length, and it hands the class name to Utility.ParseEnum with eZombieType.MAX as what is probably the fallback. So there are two bad outcomes. A short row ends in an IndexOutOfRangeException that says nothing about the table or the row, and an unknown class name has its percentages filed under MAX, where presumably nobody looks them up. The second is worse, because the real class then simply has no entry and nobody is told.

Take a row with the two values SOMECLASS and 20. Today the 20 goes into m_advantageValues and then l_values[2] throws. With the check in front, nothing from that row is stored and a FormatException gives the table's path and the row "SOMECLASS 20". Take a row with NOSUCHCLASS, 25 and 15: today 25 and 15 land under MAX, assuming the fallback works as its use suggests. Afterwards the load stops with a message quoting both the class and the row.

I considered skipping bad rows and carrying on, but that would keep the silent loss that makes the misspelling hard to notice, and a short row already aborts the load. Throwing treats both mistakes alike. FormatException suits malformed data and only needs the System namespace. DataWareHouse calls Initialize on the manager it creates, which probably leads here, so a misspelled class now surfaces at that point; the shipped table should be checked for one before release. Anything catching IndexOutOfRangeException for this would have to change, though that seems unlikely.

Complete rows with a known class are stored exactly as before, extra columns are still ignored, and a percent that cannot be read still goes through ParseStrToFloat with 0f. A row that literally names MAX is refused too, which is right since it serves as the fallback and not as a class. Tests should pin down a two-column row, an unknown class, both message contents, and a valid row in lower case, which ToUpper still has to let through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Custom.UFE;
 
@@ -192,14 +193,28 @@
 
         /// <summary>
         /// One class a line: class, advantage percent, disadvantage percent. "#" starts a comment.
+        /// A row with a missing column or an unknown class throws a FormatException that quotes it.
         /// </summary>
         void ReadClassAdvantage()
         {
             m_advantageValues.Clear();
             m_disadvantageValues.Clear();
-            foreach (string[] l_values in TextReaderBase.ReadRows(StringIdentifier.PATH_ZOMBIE_DATA_FOLDER + m_classAdvantageFile))
-            {
+            string l_path = StringIdentifier.PATH_ZOMBIE_DATA_FOLDER + m_classAdvantageFile;
+            foreach (string[] l_values in TextReaderBase.ReadRows(l_path))
+            {
+                if (l_values.Length < 3)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: row \"{1}\" needs a class, an advantage percent and a disadvantage percent.",
+                        l_path, string.Join(" ", l_values)));
+                }
                 eZombieType l_type = Utility.ParseEnum<eZombieType>(eZombieType.MAX, l_values[0].ToUpper());
+                if (l_type == eZombieType.MAX)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: unknown zombie class \"{1}\" in row \"{2}\".",
+                        l_path, l_values[0], string.Join(" ", l_values)));
+                }
                 m_advantageValues[l_type] = Utility.ParseStrToFloat(l_values[1], 0f);
                 m_disadvantageValues[l_type] = Utility.ParseStrToFloat(l_values[2], 0f);
             }
